Setting HasDetail to false is treated the same as setting it to true, so turning the flag off still registers the element's view model with the detail view. Clearing it should register nothing and cancel a registration still waiting for load. Details already registered stay as they are.

HasDetailChanged never looks at the new value. It checks only that the target is a FrameworkElement and whether it is loaded, then either calls CreateDetail at once or subscribes targetObject_Loaded and targetObject_Unloaded. The property system raises this callback for a change in either direction, so a change from true to false takes the same path as a change from false to true. The flag asks for a detail even when the caller has just said there should be none.

Take a loaded element whose HasDetail goes from true to false. Today the callback reaches the IsLoaded branch and calls CreateDetail a second time; with the new check it returns before that branch. Now take an element that is not loaded yet and is set to true, then to false. Today each change subscribes the handlers, so targetObject_Loaded is attached twice and runs twice when the element loads. With the check, the second change detaches the single pair and nothing runs on load. Going true, false, true before loading leaves exactly one pair attached instead of three.

I put the test in the changed callback and not in the Loaded handler. A check there would leave the loaded case wrong, and repeated toggling would still pile up subscriptions. Detaching needs no record of whether anything was attached, because removing a handler that is not subscribed is harmless; a value set while the element was already loaded therefore clears safely too. I do not try to withdraw a detail that is already registered. That would need a removal operation on IDetailView, and whether it has one still has to be checked, so clearing the flag only stops further registration.

The header comment says that HasDetail registers the DataContext without mentioning the value, and the comment above the subscriptions names Unloaded as the only point where they are removed. Both need to mention clearing. A test should pin down that false on a loaded element adds no detail, that true then false before loading adds none, and that true, false, true before loading adds one.

@@ -1,7 +1,8 @@
 /*
  * Attached boolean properties that tie an element's interaction view model to the detail view on
- * its enclosing canvas. HasDetail registers the element's DataContext with the canvas's
- * IDetailView, right away if the element is loaded or else on its Loaded event. IsPinned set to
+ * its enclosing canvas. HasDetail set to true registers the element's DataContext with the
+ * canvas's IDetailView, right away if the element is loaded or else on its Loaded event. Setting
+ * it back to false cancels a registration still waiting for Loaded. IsPinned set to
  * true shrinks or shifts the view model so the enclosing ContentControl fits inside the static
  * ViewModelManager.ViewPortRect. Any change of IsDetailVisible asks ProjectionManager to resize
  * the nearest ScrollViewerEx to its content.
@@ -152,6 +153,15 @@
 			var targetObject = d as FrameworkElement;
 			if (targetObject != null)
 			{
+				// Clearing the flag must not add a detail. It only drops a registration that is
+				// still waiting for Loaded; a detail already added stays in the view.
+				if (!(bool)e.NewValue)
+				{
+					targetObject.Loaded -= targetObject_Loaded;
+					targetObject.Unloaded -= targetObject_Unloaded;
+					return;
+				}
+
 				if (targetObject.IsLoaded)
 				{
 					CreateDetail(targetObject);
@@ -160,7 +170,7 @@
 
 				// When the element is not yet loaded, the detail is created on Loaded. Both
 				// handlers are removed on Unloaded, so a later reload does not add the detail
-				// again.
+				// again, and also when HasDetail is set back to false.
 				targetObject.Loaded += targetObject_Loaded; ;
 				targetObject.Unloaded += targetObject_Unloaded;
 			}
